Connecting an action separator's GUI item fails badly when something is wrong. A structured item whose group item is not an action separator only surfaces as a bare null reference error, after the GUI item is already registered with the bar manager. A null structured item or an already released GUI item is just as unclear. Such failures should say which item was refused and why, and a failed connection should leave nothing registered and allow another try. Releasing twice, or a visibility notification arriving once the action is gone, should be harmless instead of throwing.

The weak spot is the order of work in ConnectToStructuredLayer. It stores the structured item, casts its group item with `as`, sets the name and a few display properties, registers with the bar manager, and only then calls UpdateProperties. The comment beside the cast admits that a group item of another type makes `_apiObject` null and that UpdateProperties then throws on its Visible read. The mistake is therefore detectable at the cast but is reported several steps later, as a null reference that names neither the item nor the type.

Take a structured item with the key "Sep1" whose group item is some other kind of action. Today `_structuredItem` points at it, `_apiObject` is null, Name is "Sep1", the manager has registered the GUI item, and then the null reference error escapes. With the check moved forward, the same input gives an ArgumentException whose text begins "The structured item 'Sep1' cannot be shown as an action separator because its group item is of type", followed by the full type name. No field is assigned and the manager is never called.

The leftover registration matters more than the poor message. The code that creates these items first looks for an existing ActionSeparatorItemGUI under the group item's key and makes a new one only if it finds none. A half connected item that stays registered is probably found by that lookup on the next attempt, so one failure can leak into later work. Refusing the structured item before registration removes that route.

I put the type check in a small private method that returns the api object or throws. It separates two cases, a group item that is missing and one of the wrong type, because they point to different mistakes in the structured layer. Quietly returning when the cast fails is the obvious alternative, but then a separator would simply not work and nobody would learn why. The caller has passed something this class cannot represent, so an argument exception fits.

A correct group item does not guarantee success either, since RegisterItem or the separator refresh may still throw. In that case `_apiObject` is already set, and the shortcut for reconnecting to the same api object would treat a second attempt as already done and return. The item would then look connected without ever having its visibility handler attached. That is worse than the first error, because the retry appears to succeed.

So I wrap the registration, the property update and the handler attachment in a try block. On failure it detaches the handler, clears both references, unregisters if registration had completed, and rethrows with a plain `throw`, so the original exception and its stack trace reach the caller. Detaching a handler that was never attached does nothing in C#, so it needs no extra condition. The local flag exists because unregistering an item the manager never accepted could raise a second error and hide the first.

In the cleanup I clear the references before calling UnregisterItem, which is the order ReleaseRefs already uses, so the manager sees the item in a state it already has to cope with. I do not restore Name and the display properties after such a late failure. The next successful connection sets them again, and the item is no longer registered in the meantime. One thing still has to be checked: releasing an item after a failed connection calls UnregisterItem on something not currently registered, just as releasing a never connected item does now.

For a null structured item there is only a Debug.Assert, which is compiled out when the DEBUG symbol is not defined. A release build then fails on the first dereference. I keep the assert, since it stops a developer at the right spot, and follow it with an ArgumentNullException so that both builds have a defined result. Connecting without a bar manager gets an InvalidOperationException that carries the structured item's key. Its wording says a release is the probable cause, because a null manager given at construction leads to the same state.

ReleaseRefs carries a comment saying that a second call fails on the null manager. The first call sets `_barManager` to null, and the second then calls UnregisterItem through it. Nothing is left to release at that point, so returning is the correct answer and an exception would only disturb a shutdown path. The first release behaves as before, and the comment has to change because its warning is no longer true.

The visibility handler has a related gap. A .NET event raises a snapshot of its subscriber list, so if an earlier subscriber releases this GUI item, the handler still runs once even though it has been detached. It then reads Visible through a null `_apiObject`. Returning early is right here, because there is no action whose state could be mirrored. The same check covers a notification that comes in after a failed connection has cleared the reference.

I leave one neighbouring matter alone. Connecting to a different api object replaces `_apiObject` without first detaching from the previous one. That concerns how an item moves between actions rather than how failures are reported, and it deserves its own consideration. Successful connections keep their sequence of registering, updating and then attaching the handler, so a valid separator sees no difference.

Tests should pin down the wrong type and the missing group item, checking that the message holds the key and that the manager sees no registration. A further case should let the refresh or the registration fail once, check that the original exception arrives, and then confirm that a second attempt with the same structured item really follows visibility changes. Releasing twice, connecting after release, and releasing from inside another visibility subscriber complete the set. If the bar manager is hard to substitute, the type check is still the most valuable one to cover.

@@ -76,9 +76,21 @@
     /// item, by usually copying attributes and event handlers. 
     /// </summary>
     /// <param name="item">The associated structured item.</param>
+    /// <exception cref="System.ArgumentNullException">The structured item is null.</exception>
+    /// <exception cref="System.ArgumentException">The group item is not an action separator.</exception>
+    /// <exception cref="System.InvalidOperationException">This GUI item has no bar manager.</exception>
     void IGuiItem.ConnectToStructuredLayer(StructuredItem item)
     {
       Debug.Assert(item != null);
+      if (item == null)
+        throw new System.ArgumentNullException("item");
+
+      if (_barManager == null)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "The action separator '{0}' cannot be connected because its GUI item has no bar manager, probably because it was already released.",
+          item.Key));
+      }
 
       // Reconnecting to the same api object only swaps the structured item; skipping the rest
       // avoids registering the item twice and attaching the visibility handler a second time.
@@ -89,10 +101,12 @@
         return;
       }
 
+      // Checked before any field is assigned or the item is registered, so that a refused
+      // structured item leaves this GUI item as it was.
+      Callalor.DDP.BarImplementation.APILayer.ActionSeparatorItemImpl apiObject = GetSeparatorApiObject(item);
+
       _structuredItem = item;
-      // If the group item is not an ActionSeparatorItemImpl, _apiObject becomes null and
-      // UpdateProperties will throw on its Visible read.
-      _apiObject = item.GroupItem as Callalor.DDP.BarImplementation.APILayer.ActionSeparatorItemImpl;
+      _apiObject = apiObject;
 
       Name = _structuredItem.Key;
       // The button itself stays hidden; visibility is tracked through IsVisible and applied to
@@ -102,13 +116,30 @@
       PersonalizedMenus = DevComponents.DotNetBar.ePersonalizedMenus.None;
       CanCustomize = false;
 
-      // Must be registered before UpdateProperties, since refreshing separators may rely on the
-      // manager knowing this item.
-      _barManager.RegisterItem(this);
-
-      UpdateProperties();
-
-      ConnectEventHandlers();
+      bool registered = false;
+      try
+      {
+        // Must be registered before UpdateProperties, since refreshing separators may rely on the
+        // manager knowing this item.
+        _barManager.RegisterItem(this);
+        registered = true;
+
+        UpdateProperties();
+
+        ConnectEventHandlers();
+      }
+      catch
+      {
+        // With the references kept, another attempt with the same api object would be taken for
+        // a reconnect and return without attaching the visibility handler.
+        DisconnectEventHandlers();
+        _structuredItem = null;
+        _apiObject = null;
+
+        if (registered)
+          _barManager.UnregisterItem(this);
+        throw;
+      }
     }
 
     void IGuiItem.ReleaseRefs()
@@ -123,8 +154,11 @@
         _apiObject = null;
       }
 
-      // Unregistering before clearing the manager reference; calling ReleaseRefs twice would fail
-      // on the null manager.
+      // The first release clears the manager reference, so a repeated call has nothing left to do.
+      if (_barManager == null)
+        return;
+
+      // Unregistering before clearing the manager reference.
       _barManager.UnregisterItem(this);
       _barManager = null;
     }
@@ -146,6 +180,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the action separator behind a structured item. Throws an exception that names the
+    /// item and what it holds instead if there is none.
+    /// </summary>
+    /// <param name="item">The structured item to inspect; must not be null.</param>
+    private static Callalor.DDP.BarImplementation.APILayer.ActionSeparatorItemImpl GetSeparatorApiObject(StructuredItem item)
+    {
+      object groupItem = item.GroupItem;
+      Callalor.DDP.BarImplementation.APILayer.ActionSeparatorItemImpl apiObject =
+        groupItem as Callalor.DDP.BarImplementation.APILayer.ActionSeparatorItemImpl;
+
+      if (apiObject == null)
+      {
+        string found = groupItem == null ? "missing" : "of type " + groupItem.GetType().FullName;
+        throw new System.ArgumentException(string.Format(
+          "The structured item '{0}' cannot be shown as an action separator because its group item is {1}.",
+          item.Key, found), "item");
+      }
+
+      return apiObject;
+    }
+
     private void ConnectEventHandlers()
     {
       if (_apiObject != null)
@@ -164,6 +220,11 @@
 
     private void HandleVisibleStateChanged(object sender, System.EventArgs e)
     {
+        // A notification already under way while the references are cleared still arrives here;
+        // there is no action left to mirror then.
+        if (_apiObject == null)
+          return;
+
         // Mirror the action's visibility, then refresh so adjacent separators reflect it.
         IsVisible = _apiObject.Visible;
 
